The members of PosSaleWay stand for single-letter sell_way codes, but each own value is a decimal character code, and the letter is repeated in a comment beside it. AlipaySale has no letter noted at all. Nothing keeps number and comment in agreement, and checking a code for a clash means consulting a character table. State each code once, readably, with every numeric value unchanged.

PosSaleWay encodes a way of selling as a capital letter, yet the declaration holds the number and leaves the letter to a comment. Sale is 65 with a note saying capital A, Return is 66 with a note saying capital B, and Gift is 67 with 'C' mentioned in its summary. The same pattern repeats for Batch, Lend, In, Out, SAV and SelfServeRetail. So each of these facts is written twice, and the compiler checks only the number. If someone typed 68 next to a comment saying 'E', nothing would complain. AlipaySale is worse off: it is a bare 74, and the reader has to work out that this is J.

C# lets me state the letter directly. A char constant converts implicitly to int, which is the underlying type here because the enum declares no other, so Sale = 'A' is a valid member initializer and needs no cast. The enum cannot be based on char itself, since the language does not allow that underlying type. Named constants for the letters would only add a second list to keep in step with the members. With the literal in place, the comments that merely repeat the letter can go, while the ones that carry meaning, such as 批发 on Batch and 储值 on SAV, stay. The link to sell_way, which is now mentioned in the Gift summary, fits better in the summary of the whole enum, because it explains why the values are letters at all.

The result is the same constant in every case. For example, (int)PosSaleWay.Sale is 65 today, and it is still 65 when the initializer is 'A'. Likewise (char)PosSaleWay.AlipaySale gives 'J' both before and after, because 74 is the code of that letter; the difference is that the declaration now says so. Wholesale is defined as Batch and SALE as Sale, so such aliases follow their targets and need no attention.

I keep the declaration order exactly as it is. Many names share one value here, and which name ToString returns for a shared value is not guaranteed by the platform, so reshuffling members while tidying could disturb any code that prints them. For the same reason I add no new aliases. Saved records probably hold these letters, which is one more reason to treat the numbers as fixed. Callers I know of, such as the checks of PosState against PosOpState.SaleStart and PosOpState.New, use a different enum and are not affected.

A test should pin the numeric value of each member that has its own initializer: 65, 66 and 67 for Sale, Return and Gift, then 69, 72, 73, 79, 83 and 82 for Batch, Lend, In, Out, SAV and SelfServeRetail, and 74 for AlipaySale. It should compare against the plain numbers rather than the letters, so that a mistyped literal shows up as a failure. Checking that Wholesale equals Batch is a cheap addition.

@@ -384,16 +384,16 @@
     }
 
     /// <summary>
-    /// 销售方式
+    /// 销售方式（取值即流水 sell_way 所用大写字母的字符码）
     /// </summary>
     public enum PosSaleWay
     {
         /// <summary>销售</summary>        
-        Sale = 65,  //大写“A”
+        Sale = 'A',
         /// <summary>销售退货</summary>    
-        Return = 66, //大写“B”
-        /// <summary>赠送（流水 sell_way 'C'，小票与报表查询读作“赠送”）</summary>
-        Gift = 67,
+        Return = 'B',
+        /// <summary>赠送（小票与报表查询读作“赠送”）</summary>
+        Gift = 'C',
 
         // 029 前台其他版本的写法（取值同上）
         SALE = Sale,
@@ -417,13 +417,13 @@
         Present_Dram = Gift,
         auto = Sale,                   // FrmMain 的初值，载入时设为零售
         // 其他销售方式：线A没有代码写入它们的 sell_way，各取一个不与 A/B/C 重复的字母
-        Batch = 69,                    // 批发 'E'
+        Batch = 'E',                   // 批发
         Wholesale = Batch,
-        Lend = 72,                     // 'H'
-        In = 73,                       // 'I'
-        Out = 79,                      // 'O'
-        SAV = 83,                      // 储值 'S'
-        SelfServeRetail = 82,          // 'R'
+        Lend = 'H',
+        In = 'I',
+        Out = 'O',
+        SAV = 'S',                     // 储值
+        SelfServeRetail = 'R',
         // 057 前台的写法（取值同上）
         None = Sale,
         psSell = Sale,
@@ -444,7 +444,7 @@
         正常销售 = Sale,
         退货销售 = Return,
         // 支付宝销售：没有代码设它
-        AlipaySale = 74
+        AlipaySale = 'J'
     }
 
     /// <summary>
